The page tests repeat the same assertion and click sequences almost word for word. The top-page check, the interstitial and no-interstitial log checks, the pause and close-pause steps, closing the no-ads panel and the revive panel's button paths are all spelled out again in each test. The repeats are not even uniform: some places confirm that a panel actually closed and others do not. I want each of these steps written once, so every test uses the same check. Where a shared step applies a check a test skipped before, the test should gain it. No existing check may be lost.

The page tests read well one by one, but taken together they repeat a small set of steps. Eight places assert the top page with `Assert.IsType<...>(UIManager.Instance.GetTopPage())` or the same call through the local `ui`. Three places assert that the log holds no line containing "showInterstitial". Three places assert that a specific interstitial was logged, by comparing against a full literal such as "[Android] showInterstitial INTER_AD_2". The pause button path "BackGround/Up/Button_Pause" is clicked in two tests. The no-ads close path "Static_Image_Bg/Button_Close" is clicked three times. The revive panel prefix "Panel_Resurrection/Static_Image_Bg/" appears once in `Lose` and once in the states test.

The repetition matters because the copies have already drifted. In `StartPageOpensSettingsNoAdsAndPlay` the no-ads panel is closed and the test moves straight on to `Button_Start` without checking that the panel is gone. In the no-ads test the same click is followed by `Assert.False(Shown("Panel_RequestNoAds"))` both times. The pause button shows the same kind of drift. `PauseButtonShowsInterstitialThenPausePage` checks that the click logs INTER_AD_2 and puts `Panel_GamePause` on top. `AppResumeDuringPlayShowsInterstitialAndBoard` makes the same click and then clears the log without looking at it. If the pause click ever failed to open the page in that test, the later resume checks would pass or fail for the wrong reason.

I plan to add a few private static helpers next to `Shown`, each named for the step it represents. `OnTop<T>()` wraps the `Assert.IsType<T>` call on `UIManager.Instance.GetTopPage()`. `ShowsInterstitial(world, ad)` builds "[Android] showInterstitial " plus the id and asserts it is in `world.Log`. `ShowsNoInterstitial(world)` holds the `DoesNotContain` lambda. `BackOnBoard()` asserts that `Panel_GamePause` is not shown and that `UIGameRun` is on top. `CloseNoAds(world)` clicks the no-ads close button and asserts the panel is gone. `Pause(world)` clicks the pause button and checks both the INTER_AD_2 line and `Panel_GamePause` on top. `ClosePause(world)` clicks `Button_Close` and calls `BackOnBoard()`. A constant `RevivePanel` holds the revive button prefix.

I considered folding all of this into `World` itself, for example giving `world.Do` a "pause" verb that also asserts. `World` belongs to the wider test harness, and its `Do` already treats "pause" and "resume" as app lifecycle commands, so the name would clash. Other test classes also use `World` without caring about these pages. The helpers stay private to this class, and `Play`, `Lose`, `Front` and `Column1` keep their names and signatures. Other test classes call `Play` and `Lose` and read `Column1`, so those must keep working exactly as they do now.

One thing to watch is the difference between `ui.GetTopPage()` and `UIManager.Instance.GetTopPage()`. In the page stack test, `ui` is assigned from `UIManager.Instance` at the top of the test, so `OnTop<T>()` asks the same object. The local `ui` is still needed there for `GetPage`, `ClosePage` and `ShowPage`, so it stays.

`Lose` is shared with other test classes, so I keep its behaviour exactly. The click string becomes "click " + `RevivePanel` + "Button_Close". That concatenates to "click Panel_Resurrection/Static_Image_Bg/Button_Close", the same text as today, and `Assert.Equal("", ...)` still checks the result of `world.Do`. The revive click in the states test becomes `RevivePanel` + "Button_Resurrection", again the same full path as before.

For the interstitials, the INTER_AD_3 check in the states test currently compares against "[Android] showInterstitial INTER_AD_3". With the helper, `ShowsInterstitial(world, "INTER_AD_3")` builds "[Android] showInterstitial " + "INTER_AD_3", which is that same string, so `Assert.Contains` sees an identical value. The resume check in the AppResume test does the same with "INTER_AD_2". Only the literal prefix moves into one place.

The no-interstitial checks stay loose on purpose. They currently assert only that no line contains "showInterstitial", with no id, and `ShowsNoInterstitial` keeps that exact predicate. It applies after an app pause during play, after resuming on the start page, and after resuming on the result page with the log cleared first. Narrowing them to a specific id would loosen them, so I will not.

`Pause` takes over the Pause test's own assertions, including its comment about INTER_AD_2 being logged before the pause page opens on top. In the Pause test the star count check still follows, then `ClosePause` does the click and checks the board exactly as the three old lines did. In the AppResume test, `Pause` now also asserts the INTER_AD_2 line and `Panel_GamePause` on top before `world.Log.Clear()`. This check is stronger than before. It holds because the Pause test shows the same `Play` and click sequence producing both results. Because the log is cleared right after, the later claim that resume logs INTER_AD_2 is still tested on its own.

`CloseNoAds` works the same way. In the no-ads test both close clicks are followed today by `Assert.False(Shown("Panel_RequestNoAds"))`, so the helper adds nothing there, and the result-page case still asserts `Panel_Result` afterwards. In the start page test the close now also asserts that the panel is gone before `Button_Start` is clicked. That is a new check, and a useful one, since the test then asserts `Panel_GameRun` and would otherwise not know whether a leftover panel was in the way.

In the page stack test the double `ShowPage<Panel_GamePause>()` section ends with the same click, hidden-page check and top-page check as the Pause test. `ClosePause(world)` covers it, and the comment about a single close removing the page still describes it. The three `UIGameStart` and `UIGameRun` top-page asserts before that become `OnTop<...>()` calls with unchanged type arguments.

I will not touch the `Assert.Empty(EngineLoop.Exceptions)` line at the end of each test. It is a single call, already as short as it can be, and wrapping it would only hide what each test finally checks. The settings test also stays as it is. Its sound and prefs checks are not repeated anywhere else, and it uses none of the steps above.

A test like this should pin down the following once the helpers exist. Every path clicked is still the same string, every logged line compared is still the same string, and every top-page type is still the same type. The only behavioural difference is two added checks: the no-ads panel is gone in the start page test, and the pause page really opened in the resume test. The tests that use `Play` and `Lose` from elsewhere see no difference, because `Play` is untouched and `Lose` clicks the identical path.

@@ -19,6 +19,50 @@
 
     static bool Shown(string path) => GameHost.Find(path) != null;
 
+    // Hierarchy path prefix of the revive panel's buttons.
+    const string RevivePanel = "Panel_Resurrection/Static_Image_Bg/";
+
+    // Asserts the page type UIManager reports on top of its stack.
+    static void OnTop<T>() => Assert.IsType<T>(UIManager.Instance.GetTopPage());
+
+    // Asserts that the Android interstitial with the given id was logged.
+    static void ShowsInterstitial(World world, string ad) =>
+        Assert.Contains("[Android] showInterstitial " + ad, world.Log);
+
+    // Asserts that no interstitial of any id was logged.
+    static void ShowsNoInterstitial(World world) =>
+        Assert.DoesNotContain(world.Log, line => line.Contains("showInterstitial"));
+
+    // Asserts that the pause page is gone and the board is on top again.
+    static void BackOnBoard()
+    {
+        Assert.False(Shown("Panel_GamePause"));
+        OnTop<UIGameRun>();
+    }
+
+    // Close the no-ads panel and check that it is gone.
+    static void CloseNoAds(World world)
+    {
+        world.Do("click Static_Image_Bg/Button_Close");
+        Assert.False(Shown("Panel_RequestNoAds"));
+    }
+
+    // Press the board's pause button. It logs the INTER_AD_2 interstitial before the pause page
+    // opens on top.
+    static void Pause(World world)
+    {
+        world.Do("click BackGround/Up/Button_Pause");
+        ShowsInterstitial(world, "INTER_AD_2");
+        OnTop<Panel_GamePause>();
+    }
+
+    // Close the pause page with its close button and check that the board is back on top.
+    static void ClosePause(World world)
+    {
+        world.Do("click Button_Close");
+        BackOnBoard();
+    }
+
     // Play from the start page, close the first-play tutorial and wait for the deal.
     public static void Play(World world)
     {
@@ -37,7 +81,7 @@
         // first.
         world.Do("wait 5.5");
         // An empty result means the click found the skip button.
-        Assert.Equal("", world.Do("click Panel_Resurrection/Static_Image_Bg/Button_Close"));
+        Assert.Equal("", world.Do("click " + RevivePanel + "Button_Close"));
     }
 
     [Fact]
@@ -57,7 +101,7 @@
         world.Do("click Button_Black");
         world.Do("click Button_ExemptAdvertising");
         Assert.True(Shown("Panel_RequestNoAds"));
-        world.Do("click Static_Image_Bg/Button_Close");
+        CloseNoAds(world);
         world.Do("click Button_Start");
         Assert.True(Shown("Panel_GameRun"));
         Assert.False(Shown("Panel_GameStart"));
@@ -102,15 +146,13 @@
         // Ok on the no-ads panel makes no purchase call and leaves NotAds at 0.
         Assert.DoesNotContain(world.Log, line => line.Contains("onBuyGoods"));
         Assert.Equal(0, Prefs.GetIntData("NotAds"));
-        world.Do("click Static_Image_Bg/Button_Close");
-        Assert.False(Shown("Panel_RequestNoAds"));
+        CloseNoAds(world);
         Play(world);
         Lose(world);
         // The no-ads panel also opens from the result page, and closing it returns there.
         world.Do("click Panel_Result/Button_ExemptAdvertising");
         Assert.True(Shown("Panel_RequestNoAds"));
-        world.Do("click Static_Image_Bg/Button_Close");
-        Assert.False(Shown("Panel_RequestNoAds"));
+        CloseNoAds(world);
         Assert.True(Shown("Panel_Result"));
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -120,15 +162,10 @@
     {
         var world = new World();
         Play(world);
-        world.Do("click BackGround/Up/Button_Pause");
-        // The pause button logs the INTER_AD_2 interstitial before the pause page opens on top.
-        Assert.Contains("[Android] showInterstitial INTER_AD_2", world.Log);
-        Assert.IsType<Panel_GamePause>(UIManager.Instance.GetTopPage());
+        Pause(world);
         // The pause page shows the star count, still 1.
         Assert.Equal("1", World.Find<Text>("Text_Star_Num").text);
-        world.Do("click Button_Close");
-        Assert.False(Shown("Panel_GamePause"));
-        Assert.IsType<UIGameRun>(UIManager.Instance.GetTopPage());
+        ClosePause(world);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -137,16 +174,15 @@
     {
         var world = new World();
         Play(world);
-        world.Do("click BackGround/Up/Button_Pause");
+        Pause(world);
         world.Log.Clear();
         world.Do("pause");
         // An app pause alone logs no interstitial.
-        Assert.DoesNotContain(world.Log, line => line.Contains("showInterstitial"));
+        ShowsNoInterstitial(world);
         world.Do("resume");
         // Resume logs the interstitial and closes the pause page, leaving the board on top.
-        Assert.Contains("[Android] showInterstitial INTER_AD_2", world.Log);
-        Assert.False(Shown("Panel_GamePause"));
-        Assert.IsType<UIGameRun>(UIManager.Instance.GetTopPage());
+        ShowsInterstitial(world, "INTER_AD_2");
+        BackOnBoard();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -156,8 +192,8 @@
         var world = new World();
         // Resuming on the start page shows no interstitial.
         world.Do("resume");
-        Assert.DoesNotContain(world.Log, line => line.Contains("showInterstitial"));
-        Assert.IsType<UIGameStart>(UIManager.Instance.GetTopPage());
+        ShowsNoInterstitial(world);
+        OnTop<UIGameStart>();
         world.Do("click Button_Start");
         Assert.True(Shown("Panel_Teaching_Gesture"));
         // Starting logs the start event exactly once and opens the gesture tutorial.
@@ -166,17 +202,17 @@
         var run = UIManager.Instance.GetPage<UIGameRun>();
         run.OpenRecive();
         Assert.True(Shown("Panel_Resurrection"));
-        world.Do("click Panel_Resurrection/Static_Image_Bg/Button_Resurrection");
+        world.Do("click " + RevivePanel + "Button_Resurrection");
         // After one revive, the next full board skips the revive panel and opens the result page
         // with the INTER_AD_3 interstitial.
         run.OpenRecive();
         Assert.False(Shown("Panel_Resurrection"));
         Assert.True(Shown("Panel_Result"));
-        Assert.Contains("[Android] showInterstitial INTER_AD_3", world.Log);
+        ShowsInterstitial(world, "INTER_AD_3");
         world.Log.Clear();
         // Resuming on the result page shows no interstitial.
         world.Do("resume");
-        Assert.DoesNotContain(world.Log, line => line.Contains("showInterstitial"));
+        ShowsNoInterstitial(world);
         // Restarting from the result page logs the start event again and does not repeat the
         // gesture tutorial.
         world.Do("click Panel_Result/Button_Start");
@@ -199,7 +235,7 @@
         Assert.Null(ui.GetPage<Panel_GamePause>());
         // Closing with only the start page open leaves it on top.
         ui.ClosePage();
-        Assert.IsType<UIGameStart>(ui.GetTopPage());
+        OnTop<UIGameStart>();
         Assert.True(Shown("Panel_GameStart"));
         world.Do("click Button_Sitting");
         // The SDK callback is delivered by UnitySendMessage and handled within a frame, hiding the
@@ -207,7 +243,7 @@
         EngineLoop.UnitySendMessage("GameSdkManager", "SDKCallBack", "BuyGoods sb_removeads");
         world.Host.Wait(GameHost.FrameTime);
         world.Do("click Button_Black");
-        Assert.IsType<UIGameStart>(ui.GetTopPage());
+        OnTop<UIGameStart>();
         Assert.False(Shown("UIGameSetting"));
         Assert.False(Shown("Button_ExemptAdvertising"));
         world.Do("click Button_Start");
@@ -215,14 +251,12 @@
         ui.ShowPage<UIGameRun>();
         // Showing the page already on top does not open the gesture tutorial again.
         Assert.False(Shown("Panel_Teaching_Gesture"));
-        Assert.IsType<UIGameRun>(ui.GetTopPage());
+        OnTop<UIGameRun>();
         // Showing the pause page twice keeps the board beneath it, and a single close removes it.
         ui.ShowPage<Panel_GamePause>();
         ui.ShowPage<Panel_GamePause>();
         Assert.True(Shown("Panel_GameRun"));
-        world.Do("click Button_Close");
-        Assert.False(Shown("Panel_GamePause"));
-        Assert.IsType<UIGameRun>(ui.GetTopPage());
+        ClosePause(world);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
